Long receipts lose their lower part. The markup is laid out in a fixed height, so anything below that is cut off, and whatever is rendered goes onto a single page, so rows past the end of the sheet are never printed. Totals usually sit at the bottom, which makes this the worst part to lose.

Print the whole receipt, continuing on further pages when one is not enough. Avoid cutting through a line of text where a nearby gap allows it, and keep the bottom margin free on every page. Receipts that already fit within the margins should print as they do today.

There are two separate places where a long receipt gets shortened, and fixing only one of them would hide the other. The first is the layout in DoProduceImage, where the markup is placed in a Grid whose Height is fixed at 960. The second is the page handler, which draws the image once and then sets HasMorePages to false whatever the image's height is.

The layout limit comes first in the flow. The grid is measured at its own width and height, so the element inside it is offered 960 units at most, and its desired size cannot exceed what it was offered. An element that needs 1500 units therefore reports 960, and the remaining 540 never reach the image. No amount of paging later can bring those rows back, so this has to change together with the printing.

The page limit comes next. DrawImage receives the full image height and starts at margins.Y, so an image taller than the sheet simply runs off its end. Since HasMorePages is always false, the print job finishes there. Nothing throws and nothing is logged at that spot, so a shortened receipt looks like a successful print.

For the layout, I measure the element on its own first, with the real width and an unlimited height, and then give the grid the larger of 960 and the measured height. I could drop the grid's height altogether, but the grid is handed on for saving after this, and that code may well read the explicit height; I would have to check that before leaving it unset. Keeping 960 as the lower bound also means that any receipt that fits today is laid out in exactly the same space as now. HideNullContainers has to run before the new measurement, otherwise containers that are about to be hidden would count towards the height.

In numbers, an element that wants 400 units gets a grid of 960 under the present lines and a grid of 960 under the new ones. An element that wants 1500 gets 960 today and 1500 afterwards. Markup that scales itself to the height on offer could take a different size once it passes 960 in the unlimited measurement, but that is a receipt that is being squeezed or cut at the moment, so I accept the difference.

For the pages, the handler needs to remember two things between calls: the rendered image and how many of its rows are already on paper. Both become locals of PrintText that the delegate captures. I prefer that to fields on the class, because the state belongs to one print job, and two calls to PrintText on the same printer object should not be able to disturb each other.

The image is rendered only when the first page asks for it. It cannot simply move ahead of pd.Print, because the width passed to ProduceImage depends on resX and on the page area, which the handler knows only from its event arguments. Rendering again for every page would work too, but it would repeat the slowest step and its wait of up to 10 seconds, and each page would then rely on two renderings agreeing row for row.

The temporary file is tied to tmpContext, which is disposed at the end of each handler call. Image.FromFile keeps its file open for as long as the image lives, so holding that image across pages would clash with the cleanup. I therefore copy it into a Bitmap and close the original within the same call. The copy stays in memory until the job ends, and a finally around pd.Print disposes it, including when the handler throws halfway through. Opening the file still goes through Image.FromFile, so a rendering that failed or ran out of time surfaces in the same way as it does now.

Where a page ends is decided by a small function that takes the bitmap, the first row not yet printed and the usable page height. If the rest fits, it returns the rest. Otherwise it walks upwards from the bottom of the page looking for a row with nothing on it and ends the page there. Cutting blindly at the page height would be shorter, but on a receipt it would often slice a text line in two and leave neither half readable.

The search covers only the lowest quarter of the page. A receipt with a frame down both sides, or with a large picture, may have no blank row at all, and then the page is simply filled to its full height. Without that bound, one lonely gap near the top could leave a page almost empty. A row counts as blank when every pixel has a brightness of at least 0.9; I do not ask for pure white, because the image has been through JPEG compression, which leaves faint noise around letters.

Take a usable height of 2000 pixels and an image of 3968 rows. Today DrawImage is called once with all 3968 rows, whatever lies past the end of the sheet is lost, and HasMorePages is false. With the new lines the first page tries heights from 2000 down to 1501. If row 1979 is the first blank one it meets, the page takes 1980 rows and HasMorePages becomes true. The second page has 1988 rows left, which fits, so it draws all of them and HasMorePages becomes false. An image of 700 rows returns 700 straight away and is drawn at the same position and size as before, on one page.

One difference is visible for receipts that sit right at the limit. Because the drawing has no lower bound today, an image slightly taller than the area inside the margins runs into the bottom margin. From now on those last rows move to a second page. I considered letting them spill over to save paper, but the strip at the edge of a sheet is often outside what a printer can reach, and losing the last line there is the very problem I am trying to solve.

The case that could do real harm is a page that makes no progress, since the handler would then be called forever. If the margins are larger than the sheet, the usable height can drop to zero or below, so the function returns everything that is left in that case, which amounts to the single draw of today. For any positive page height the result is at least one row, so printedHeight always grows and the job ends. A tiny positive height would still produce many pages, but that is a configuration that cannot yield a readable receipt anyway.

A test should pin down the page arithmetic above all: the slices of a tall bitmap add up to its height with no overlap, a break lands on a blank row when there is one in the lowest quarter, a solid dark bitmap breaks at the full page height, and a height of zero returns all remaining rows. On the layout side, markup with a recognisable last line well below 960 units should still show that line in the produced image. A short receipt should keep printing on exactly one page.

@@ -1,8 +1,9 @@
 /*
- * Prints XAML markup as a receipt by rendering it to an image and drawing that image onto one
- * printed page with GDI+ printing. PrintText sets up a PrintDocument whose page handler turns the
- * millimetre settings into printer pixels, works out the drawing area, and asks ProduceImage for a
- * JPEG of the markup in a temporary file. ProduceImage runs the WPF rendering on an STA thread,
+ * Prints XAML markup as a receipt by rendering it to an image and drawing that image with GDI+
+ * printing, on as many pages as its height needs. PrintText sets up a PrintDocument whose page
+ * handler turns the millimetre settings into printer pixels, works out the drawing area, and on the
+ * first page asks ProduceImage for a JPEG of the markup in a temporary file. GetSliceHeight decides
+ * where each page ends. ProduceImage runs the WPF rendering on an STA thread,
  * and DoProduceImage sets a wait handle when it finishes so the page handler can go on. EncodeText
  * escapes text for embedding in that markup.
  */
@@ -29,6 +30,10 @@
         private readonly int maxWidthInMm;
         private readonly int additionalBottomInMm;
 
+        // Pixels at least this bright count as blank paper. Pure white is not required because JPEG
+        // compression leaves faint noise around the text.
+        private const float BlankBrightness = 0.9f;
+
         public XamlGdiPlusTextPrinter(string printerName, int marginInMm = 3, int maxWidthInMm = 80, int additionalBottomInMm = 20)
         {
             this.printerName = printerName;
@@ -48,6 +53,11 @@
 
         public override void PrintText(string text)
         {
+            // Shared by all pages of this print job: the rendered receipt and the number of its
+            // pixel rows that are already printed.
+            System.Drawing.Bitmap receipt = null;
+            var printedHeight = 0;
+
             using (var pd = new System.Drawing.Printing.PrintDocument())
             {
                 // StandardPrintController prints without the default printing status dialog.
@@ -57,8 +67,6 @@
                 {
                     using (var tmpContext = new TemporaryContext())
                     {
-                        var tmpFile = tmpContext.GetFile();
-
                         var resX = e.PageSettings.PrinterResolution.X;
                         var resY = e.PageSettings.PrinterResolution.Y;
 
@@ -89,25 +97,74 @@
                         // maxWidthInMm.
                         margins.Width = Math.Min(maxWidth, margins.Width);
 
-                        var waitHandle = new ManualResetEvent(false);
-                        // The printable width in printer pixels is converted with resX into the
-                        // units used for WPF layout.
-                        ProduceImage(text, tmpFile.FullName, (int)MeasureUtils.ConvertPixelToPx(margins.Width, resX), waitHandle);
-                        // The wait lasts at most 10 seconds; after that the image file is opened
-                        // whether or not rendering has finished.
-                        waitHandle.WaitOne(TimeSpan.FromSeconds(10));
-                        waitHandle.Dispose();
-
-                        using (var img = System.Drawing.Image.FromFile(tmpFile.FullName))
+                        // The receipt is rendered for the first page only; later pages continue
+                        // with the same image.
+                        if (receipt == null)
                         {
-                            e.Graphics.DrawImage(img, margins.X, margins.Y, img.Width, img.Height);
+                            var tmpFile = tmpContext.GetFile();
+                            var waitHandle = new ManualResetEvent(false);
+                            // The printable width in printer pixels is converted with resX into the
+                            // units used for WPF layout.
+                            ProduceImage(text, tmpFile.FullName, (int)MeasureUtils.ConvertPixelToPx(margins.Width, resX), waitHandle);
+                            // The wait lasts at most 10 seconds; after that the image file is opened
+                            // whether or not rendering has finished.
+                            waitHandle.WaitOne(TimeSpan.FromSeconds(10));
+                            waitHandle.Dispose();
+
+                            // The copy outlives the temporary file, which belongs to this page only.
+                            using (var img = System.Drawing.Image.FromFile(tmpFile.FullName))
+                            {
+                                receipt = new System.Drawing.Bitmap(img);
+                            }
                         }
-                    }
-                    // Only one page is printed, however tall the image is.
-                    e.HasMorePages = false;
+
+                        // margins.Height already leaves out the margin at the top and the bottom.
+                        var sliceHeight = GetSliceHeight(receipt, printedHeight, margins.Height);
+                        var target = new System.Drawing.Rectangle(margins.X, margins.Y, receipt.Width, sliceHeight);
+                        var source = new System.Drawing.Rectangle(0, printedHeight, receipt.Width, sliceHeight);
+                        e.Graphics.DrawImage(receipt, target, source, System.Drawing.GraphicsUnit.Pixel);
+                        printedHeight += sliceHeight;
+                    }
+                    // Pages follow until every row of the image is printed.
+                    e.HasMorePages = printedHeight < receipt.Height;
                 };
-                pd.Print();
-            }
+                try
+                {
+                    pd.Print();
+                }
+                finally
+                {
+                    if (receipt != null)
+                    {
+                        receipt.Dispose();
+                    }
+                }
+            }
+        }
+
+        // Returns how many pixel rows of the receipt, starting at top, go onto the current page.
+        private static int GetSliceHeight(System.Drawing.Bitmap receipt, int top, int pageHeight)
+        {
+            var remaining = receipt.Height - top;
+            // Margins larger than the sheet leave no usable height. Everything left is then drawn at
+            // once, because a page that prints no rows would be followed by others forever.
+            if (pageHeight <= 0 || remaining <= pageHeight)
+            {
+                return remaining;
+            }
+
+            // A blank row in the lowest quarter of the page is preferred as its end, so that no line
+            // of text is cut in two.
+            for (var height = pageHeight; height > pageHeight - pageHeight / 4; height--)
+            {
+                var row = top + height - 1;
+                if (Enumerable.Range(0, receipt.Width).All(x => receipt.GetPixel(x, row).GetBrightness() >= BlankBrightness))
+                {
+                    return height;
+                }
+            }
+
+            return pageHeight;
         }
 
         private void DoProduceImage(string text, string path, int width, EventWaitHandle waitHandle)
@@ -125,10 +182,12 @@
                         var el = XamlReader.Load(fs) as FrameworkElement;
                         el.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                         el.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                        XamlTextPrinter.HideNullContainers(el);
+                        // Measuring without a height limit tells how tall the whole receipt is.
+                        el.Measure(new Size(width, double.PositiveInfinity));
                         // The white grid gives the saved image an opaque background; its height of
-                        // 960 only bounds the measure pass.
-                        var actual = new Grid { Background = Brushes.White, Height = 960, Width = width };
-                        XamlTextPrinter.HideNullContainers(el);
+                        // at least 960 bounds the measure pass and grows with longer receipts.
+                        var actual = new Grid { Background = Brushes.White, Height = Math.Max(960, el.DesiredSize.Height), Width = width };
                         actual.Children.Add(el);
                         actual.Measure(new Size(actual.Width, actual.Height));
                         // Arranging at the element's desired size makes the saved bitmap cover
